When a select cell is created, the caller says whether it is enabled, but that answer is thrown away: a disabled select cell and an enabled one come out identical, so nothing that draws or handles the grid can tell them apart. A pivot cell should remember this and be able to say whether it can currently be used for selecting. Cells that are not select cells should answer no. Copies must keep the state, and a reset cell must go back to enabled. Type, style and the selected flag of select cells stay as they are.

createSelectCell takes an axis, isEnabled and isSelected, yet its body only applies the STANDARD style and passes isSelected to setIsSelected before returning the cell. The comment there even says that only the selection flag is applied. So isEnabled is accepted and dropped. The cell factory passes all three values through, so its callers have reason to think the middle one matters.

Take createSelectCell(Axis.COLUMNS, false, true). Today it yields a column select cell with the STANDARD style, marked as selected, and createSelectCell(Axis.COLUMNS, true, true) yields exactly the same. With the state kept, both cells still have that type, style and selection, but isSelectionEnabled returns false for the first and true for the second. A disabled cell can still be selected, which seems right: a selection that is locked in place is a sensible thing to show.

The tempting shortcut is to feed isEnabled into setIsInteractionAllowed, since that flag already exists, is reset and has accessors. I decide against it. A reset sets interactionAllowed to false, so select cells report false today unless somebody sets it afterwards, and passing true would change what existing readers of that flag get. It also speaks about interaction with a cell in general, not about whether a row or column can be picked. A separate selectionEnabled field leaves every existing answer alone.

The other choice is what a cell of another type should say. If the accessor returned the bare field, a data or title cell would claim that selection is enabled, simply because that is the default. So isSelectionEnabled also checks that the type is SELECT_ROWS or SELECT_COLUMNS, and the reader needs only one question. The setter stores the value whatever the type is, and since the type is checked on each read, a cell whose type changes later answers according to its new type. With no type at all, neither comparison holds and the answer is false.

The default has to be enabled. A select cell that is put together without the factory method has never been told that it is disabled, and reporting it as disabled would be an invention. The field initializer says true and reset writes true as well, so a disabled cell that is reset and then used again as a select cell does not carry the old state over.

Copying needs care, because copyFrom receives an IPivotCell and that interface does not offer the new state. Extending the interface would force every other implementer to follow, which is too much for this step. Instead I test whether the source is a PivotCell and take its field, and fall back to enabled for any other source. Reading the field and not the accessor matters: the accessor mixes in the type, so a copy of a data cell would store false and would then look disabled if it were later turned into a select cell. Because the assignment always happens, a target that was disabled before the copy does not keep its stale value.

The cost of leaving the interface alone is that code holding only an IPivotCell has to cast to PivotCell before it can ask. createSelectCell itself returns IPivotCell, so this affects its callers too. I accept that for now; if the renderers turn out to need the state widely, adding it to the interface is a natural later step, and it still has to be checked who else implements it.

A test should create select cells for COLUMNS and for ROWS with both values of isEnabled and check isSelectionEnabled, the type, the STANDARD style and the selected flag. It should copy a disabled select cell and expect the copy to be disabled, then reset a disabled cell, give it the type SELECT_ROWS and expect true. A data cell should answer false, and should answer true once its type is set to SELECT_ROWS, both directly and after a copy. That last case pins down that the field is copied and not the combined answer.

@@ -424,6 +424,11 @@
             this.titleState = sourceCell.getTitleState();
             this.comment = sourceCell.getComment();
             this.formula = sourceCell.getFormula();
+            // IPivotCell does not offer the enabled state, so it is taken only from another
+            // PivotCell; any other source counts as enabled. The field is read instead of
+            // isSelectionEnabled, which also depends on the cell type.
+            PivotCell sourcePivotCell = sourceCell as PivotCell;
+            this.selectionEnabled = (sourcePivotCell == null) || sourcePivotCell.selectionEnabled;
         }
 
         public virtual string getComment() {
@@ -571,7 +576,8 @@
 
         /// <summary>
         /// COLUMNS gives a SELECT_COLUMNS cell and any other axis, including null, gives
-        /// SELECT_ROWS. The comparison is by reference.
+        /// SELECT_ROWS. The comparison is by reference. The enabled state is kept on the cell and can
+        /// be read through isSelectionEnabled.
         /// </summary>
         public static IPivotCell createSelectCell(Axis axis, bool isEnabled, bool isSelected) {
             PivotCell pivotCell;
@@ -582,7 +588,9 @@
             }
 
             pivotCell.setStyleScheme(GenericSemanticCellStyle.STANDARD);
-            // Only the selection flag is applied here. The style is STANDARD for both kinds.
+            // The style is STANDARD for both kinds, enabled or not. The enabled state and the
+            // selection flag are independent, so a disabled cell can still be selected.
+            pivotCell.setIsSelectionEnabled(isEnabled);
             pivotCell.setIsSelected(isSelected);
             return pivotCell;
         }
@@ -886,6 +894,31 @@
         }
 
         bool interactionAllowed;
+
+        /// <summary>
+        /// Tells whether this cell can be used to select its row or column. Only SELECT_ROWS and
+        /// SELECT_COLUMNS cells can return true; every other type, including null, returns false
+        /// whatever has been stored.
+        /// </summary>
+        public virtual bool isSelectionEnabled() {
+            if ((getPivotCellType() == PivotCellType.SELECT_ROWS) || (getPivotCellType() == PivotCellType.SELECT_COLUMNS)) {
+                return selectionEnabled;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the enabled state for any cell type. It does not touch the selection flag.
+        /// </summary>
+        public virtual void setIsSelectionEnabled(bool isSelectionEnabled) {
+            this.selectionEnabled = isSelectionEnabled;
+        }
+
+        /// <summary>
+        /// True by default and after reset(), so a select cell is disabled only when told so.
+        /// </summary>
+        bool selectionEnabled = true;
 
         public virtual bool isMicroContentVisible() {
             return hasMicroContent;
@@ -1058,6 +1091,7 @@
             passiveIndex = null;
             documents = null;
             interactionAllowed = false;
+            selectionEnabled = true;
             hasMicroContent = false;
             hasDocumentSymbolContent = false;
             hasDataInputContent = false;
